A channel's visible window can only be set through its display minimum and display maximum. Sliding the window along the axis, or zooming about its middle, means working out two numbers and entering them one after the other, and the settings pass through a window nobody wanted in between. Let users also view and edit the middle and the width of the window in the channel's plot properties. A width that is not positive, or a result that is not finite, should leave the limits alone. Both entries should be locked whenever the limits are locked by autoscale.

The view model offers Min and Max as two independent doubles. Each setter compares the incoming value with its backing field, stores it, writes it through to ChannelProperties and raises its change event. That is right for someone who thinks in limits, but nothing helps someone who wants to keep the window's width and look further along the axis, or to narrow the view without losing its middle.

Take a channel showing 0 to 10 that should show 100 to 110. Today the user types 100 as the minimum, and at that moment ChannelProperties holds a minimum of 100 and a maximum of 10. Only the second entry, 110, makes the window sensible again. Entering the maximum first avoids the inversion, but then the stored window is briefly 0 to 110. Either way an intermediate state is written and announced, because each setter acts alone.

What I want is two more plot entries that describe the same window differently: DisplayCenter and DisplaySpan. They are another view of the limits, not new settings, so I compute them from m_min and m_max and give them no backing field. A separate field would have to be kept in step with every change to either limit, and nothing new needs storing in ChannelProperties, since Min and Max already say everything.

With the window at 0 to 10, the center reads 5 and the span reads 10. Setting the center to 105 takes half the span, 5, and produces 100 and 110. Setting the span to 4 instead keeps the center at 5 and produces 3 and 7. Each is a single entry where the present properties need two, and the arithmetic is no longer the user's job.

The obvious shortcut is to have the new setters assign Min and then Max through the existing properties. I decide against it because that reproduces the half-finished window: a listener reacting to the Min event would read 100 and 10. A small private method, SetDisplayRange, assigns both fields and both stored values first and only then raises events, so whoever reacts to the first event already finds the complete window.

Notifications have to run in the other direction too. If Min goes from 0 to 2 while Max is 10, the center moves from 5 to 6 and the span from 10 to 8, so anyone displaying those needs to hear about it. The Min and Max setters therefore announce the two derived values after their own event. Without that, the new rows would go stale whenever a limit is typed directly.

Those extra announcements should not count as further modifications. OnPropertyChanged raises IsDirtyChanged along with PropertyChanged, and DynamicProperties subscribes to IsDirtyChanged. Routing the derived values through it would turn one edit of Min into three dirty signals. A separate OnDisplayRangeChanged raises PropertyChanged only, so editing a single limit still marks the work once. Moving the center normally marks it twice, once for each limit that changes, which is what two manual entries produce now.

Bad input needs a decision. A span of zero or below has no useful meaning as a width, so it is refused, and NaN falls into the same branch because it is not greater than zero. An infinite center or span, or a finite one that overflows when combined with the current window, is caught in SetDisplayRange, which tests both computed limits before touching anything. I leave the validation of Min and Max themselves alone: they accept any double today, and callers may rely on that.

When a value is refused, I still raise PropertyChanged for the center and span. Otherwise the editor could go on showing the rejected text while the limits stay as they were. No dirty event goes out in that case, because nothing has changed. I prefer this to throwing, since the setters here report nothing by exception and I don't know how the grid would present one; whether it re-reads the value on the event is worth checking by hand.

Since Min and Max are unconstrained, an inverted window such as 10 to 0 can already exist. Its span reads -10 and its center 5. Moving the center to 20 gives 25 and 15, so the shift preserves the inversion and doesn't quietly reorder the limits. Entering a span of 4 gives 3 and 7, which puts the window the right way round. Both follow from the plain arithmetic without special cases.

Autoscale needs the most care. Switching it on makes Min and Max read-only through AttributeChanged and then requests a refresh of the grid. If the new entries stayed editable, they would be a way around that lock. The locking method therefore announces all four properties before the refresh, and I rename it to MakeDisplayRangeReadonly because its old name would be too narrow; it is private, so no caller is affected. The handler in DynamicProperties probably looks the property up by the name it receives, but that should be confirmed.

Switching autoscale on also resets the two fields to 0 and 1000 without raising events for them, while the stored limits stay put. From then on the center reads 500 and the span 1000. I keep that equally silent: announcing 500 and 1000 next to limit rows that are never told to update would show a window that doesn't add up. Changing the reset itself is a separate question. It does give a reason for SetDisplayRange to write both stored limits every time, because after such a reset the fields and ChannelProperties may disagree.

The new setters keep the guard the others use and do nothing when the value equals the current one. Comparing doubles exactly is acceptable here, as Min and Max already do so. Rounding can leave the span a hair off after a shift with awkward decimals, and at extreme magnitudes a small span can vanish into the precision of the center. I accept both limits, since a tolerance would need a scale this class has no basis for choosing.

Tests should pin down the 0 to 10 examples on the view model and on ChannelProperties, and check from inside a PropertyChanged handler that both limits are already in place when the Min event arrives. They should confirm that a span of 0, -1, NaN or infinity changes neither limit and raises no IsDirtyChanged, and that setting Min raises IsDirtyChanged exactly once while announcing the center and span. A last case should toggle Autoscale and expect AttributeChanged for all four names, followed by one refresh request.

@@ -20,7 +20,8 @@
 		#region Fields
 		/// <summary>
 		/// Backing fields mirror the wrapped ChannelProperties. Setters compare against them so
-		/// events only fire on a real change.
+		/// events only fire on a real change. The display center and span have no field of their
+		/// own; they are computed from m_min and m_max.
 		/// </summary>
 		private double m_max;
 		private double m_min;
@@ -74,15 +75,17 @@
 			{
 				if (m_autoscale != value)
 				{
-					// Min and Max are locked or unlocked before the new value is stored, and only
-					// when the value actually changes. True makes them read-only.
-					MakeMinMaxReadonly(value);
+					// The limits, the center and the span are locked or unlocked before the new
+					// value is stored, and only when the value actually changes. True makes them
+					// read-only.
+					MakeDisplayRangeReadonly(value);
 					m_autoscale = value;
 					if (m_autoscale)
 					{
 						// Only the backing fields are reset here, not the setters.
 						// ChannelProperties keeps its previous Min and Max, and no PropertyChanged
-						// is raised for them.
+						// is raised for them. The center and span follow the fields, and are just
+						// as silent so they never disagree with the limits on display.
 						m_max = 1000.0;
 						m_min = 0.0;
 					}
@@ -109,6 +112,7 @@
 					m_min = value;
 					ChannelProperties.Min = value;
 					OnPropertyChanged(nameof(Min));
+					OnDisplayRangeChanged();
 				}
 			}
 		}
@@ -130,6 +134,60 @@
 					m_max = value;
 					ChannelProperties.Max = value;
 					OnPropertyChanged(nameof(Max));
+					OnDisplayRangeChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the middle of the displayed range. Setting it moves both limits and keeps
+		/// the span.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Plot")]
+		[DisplayName(@"Display center")]
+		[Description(@"The middle of the displayed range. Changing it moves the minimum and the maximum together")]
+		public double DisplayCenter
+		{
+			get => (m_min + m_max) / 2.0;
+			set
+			{
+				if (DisplayCenter != value)
+				{
+					// The span is signed, so an inverted range stays inverted when it is moved.
+					double halfSpan = DisplaySpan / 2.0;
+					SetDisplayRange(value - halfSpan, value + halfSpan);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the width of the displayed range. Setting it moves both limits and keeps
+		/// the center. Only values above zero are accepted.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Plot")]
+		[DisplayName(@"Display span")]
+		[Description(@"The width of the displayed range. Changing it widens or narrows the range around its center")]
+		public double DisplaySpan
+		{
+			get => m_max - m_min;
+			set
+			{
+				if (DisplaySpan != value)
+				{
+					if (value > 0.0)
+					{
+						double center = DisplayCenter;
+						double halfSpan = value / 2.0;
+						SetDisplayRange(center - halfSpan, center + halfSpan);
+					}
+					else
+					{
+						// Zero, negative and NaN are refused. Listeners are told to read the
+						// unchanged value back.
+						OnDisplayRangeChanged();
+					}
 				}
 			}
 		}
@@ -158,8 +216,8 @@
 
 		#region Events
 		/// <summary>
-		/// Raised after the Min and Max read-only attributes change, so the grid can rebuild its
-		/// items with the new attributes.
+		/// Raised after the read-only attributes of the limits, the center and the span change, so
+		/// the grid can rebuild its items with the new attributes.
 		/// </summary>
 		public event EventHandler PropertyGridRefreshRequested;
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -194,12 +252,18 @@
 			DecimalPlaces = ChannelProperties.DecimalPlaces;
 		}
 
-		private void MakeMinMaxReadonly(bool isReadonly)
-		{
-			// Both attribute events go out before the refresh, so the grid rebuilds with both
-			// changes in place.
+		/// <summary>
+		/// Locks or unlocks every property that can change the displayed range
+		/// </summary>
+		/// <param name="isReadonly"></param>
+		private void MakeDisplayRangeReadonly(bool isReadonly)
+		{
+			// All attribute events go out before the refresh, so the grid rebuilds with every
+			// change in place.
 			OnReadOnlyAttributeChanged(nameof(Min), isReadonly);
 			OnReadOnlyAttributeChanged(nameof(Max), isReadonly);
+			OnReadOnlyAttributeChanged(nameof(DisplayCenter), isReadonly);
+			OnReadOnlyAttributeChanged(nameof(DisplaySpan), isReadonly);
 			OnPropertyGridRefreshRequested();
 		}
 
@@ -232,6 +296,51 @@
 			// Every change also marks the work as modified.
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 			IsDirtyChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Moves both display limits in one step
+		/// </summary>
+		/// <param name="min"></param>
+		/// <param name="max"></param>
+		private void SetDisplayRange(double min, double max)
+		{
+			if (double.IsNaN(min) || double.IsInfinity(min) || double.IsNaN(max) || double.IsInfinity(max))
+			{
+				// Refused. Listeners are told to read the unchanged values back.
+				OnDisplayRangeChanged();
+				return;
+			}
+
+			bool minChanged = m_min != min;
+			bool maxChanged = m_max != max;
+
+			// Both limits are stored before any event goes out, so no listener sees a range with
+			// only one limit moved.
+			m_min = min;
+			m_max = max;
+			ChannelProperties.Min = min;
+			ChannelProperties.Max = max;
+
+			if (minChanged)
+			{
+				OnPropertyChanged(nameof(Min));
+			}
+			if (maxChanged)
+			{
+				OnPropertyChanged(nameof(Max));
+			}
+			OnDisplayRangeChanged();
+		}
+
+		/// <summary>
+		/// Invokes the PropertyChanged event for the values computed from the display limits
+		/// </summary>
+		private void OnDisplayRangeChanged()
+		{
+			// IsDirtyChanged is left out: the change of Min or Max has already raised it.
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayCenter)));
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplaySpan)));
 		}
 
 		#region ICloneable Members
